The defrost-end line in the event log view prints interval and duration values that look precise but are sometimes meaningless. The first defrost end in a log gets an interval of several thousand days, because it is measured from a fixed date in 2000. Records read out of order produce negative intervals. A record whose payload could not be read shows "00:00:00" for both values, which looks like a real zero. When a value cannot be worked out honestly, it should be shown as unknown. Valid intervals and durations must print exactly as they do today.

MPxDefrostEndEvent works out two spans in its constructor. m_interval is the event time minus the static m_LastEndTime. m_duration is the event time minus Utils.ToDateTime(m_startTime). When ini.eventlogShowDefrostInterval is on, GetDefrostEndText appends both with TimeSpan.ToString. The static starts at new DateTime(2000, 1, 1), and its doc comment admits that the first event's interval is measured from that date. That is the main defect: the value has nothing to do with defrost cycles.

Take a first defrost end at 2023-05-10 12:00. Today its interval is 8401 days up to the start of 2023 plus 129 days into May, and the line reads "Interval: 8530.12:00:00". A second end event at 18:30 the same day gives "06:30:00", which is correct. If those two records are built in the opposite order, the later-built one gets "-06:30:00". A negative gap between defrosts is just as misleading.

There is a quieter case as well. If reading bytes 8–15 throws, the catch swallows the exception and both readonly TimeSpan fields stay at their default. The text then shows "Interval: 00:00:00 Duration: 00:00:00", which looks like a real measurement. The duration has a similar weak spot. A start time of 0 is probably a stamp the controller never recorded, and converting it through Utils.ToDateTime probably yields the device epoch. That would give a duration spanning decades. A start time later than the end time would give a negative duration.

I will make m_interval and m_duration nullable. Null means "could not be worked out", and the text prints "-" in that case. The static becomes a nullable DateTime that starts as null, so the first end event simply has no interval. The interval is set only when a previous end time exists and is not after this event. The duration is set only when m_startTime is non-zero and the converted start is not after the event. Any exception now leaves both fields null instead of zero, which fixes the misleading "00:00:00" without extra code.

I considered keeping plain TimeSpan fields with a separate validity flag, or using TimeSpan.Zero as the sentinel. Zero is a legitimate value, though: two end events stamped the same second give a real zero interval. A flag per field means two more fields kept in sync by hand. Nullable carries the "unknown" state in the value itself and reads naturally in the formatting ternaries. I print "-" explicitly rather than relying on a null Nullable's ToString, which yields an empty string and would leave "Interval:  Duration:" with nothing after the labels.

m_LastEndTime is still updated last in the try block, and it is updated even when the interval was rejected as negative. Building records out of order therefore still moves the reference point, as the comment says. Only the display of an impossible gap changes. The constructor comment claimed that building out of order changes "both values", but the duration never depended on the static, so I am correcting it to say the interval. The doc comment on the static, the comment above the text formatting and the file header all describe the old fixed starting date or imply a span is always shown, so they change too. The new fields get short doc comments saying what null means.

The text is unchanged for valid spans. A known interval still goes through TimeSpan.ToString, so "06:30:00" prints identically, and the whole suffix still depends on ini.eventlogShowDefrostInterval. The start-time field and the EVA reading are untouched. Nothing outside this class reads the private fields, and construction from the log file reader keeps the same signature.

A test should build a first end event and expect "Interval: -". A second event six and a half hours later should give "06:30:00". A pair built in reverse order should show "-" on the later-built one. A record too short to reach byte 8 should show "-" for both values. Because the static persists for the whole process, such tests need to run in a fresh process or in a fixed order. Apart from the new null start, that constraint exists today as well.

@@ -5,7 +5,8 @@
  * one-element array, and GetEventSubNumber returns 0 for each class. Constructors swallow every
  * exception, so a record too short for its layout gives an event whose unread fields stay zero or
  * null instead of failing. Only the defrost-end class keeps state across instances: a static end
- * time links each record to the one built before it.
+ * time links each record to the one built before it, and an interval or duration that cannot be
+ * worked out is shown as "-" rather than as a made-up span.
  */
 using System;
 using System.Text;
@@ -287,14 +288,21 @@
         private readonly UInt32 m_startTime;
         private readonly UInt16 m_status;
         private readonly Int16 m_eva;
-        private readonly TimeSpan m_interval;
-        private readonly TimeSpan m_duration;
+        /// <summary>
+        /// Gap since the previous end event, or null when there is no earlier end event or the
+        /// previous one is later than this one.
+        /// </summary>
+        private readonly TimeSpan? m_interval;
+        /// <summary>
+        /// Span from the recorded start time to this event, or null when no start time was
+        /// recorded or it lies after this event.
+        /// </summary>
+        private readonly TimeSpan? m_duration;
         /// <summary>
         /// Shared by every end event, this holds the time of the most recently constructed one. It
-        /// starts from a fixed initial value, so the first event's interval is measured from that
-        /// value.
+        /// stays null until the first end event is built, so that event gets no interval.
         /// </summary>
-        static private DateTime m_LastEndTime = new DateTime(2000, 1, 1);
+        static private DateTime? m_LastEndTime = null;
         public MPxDefrostEndEvent(Byte[] data, int numBytes)
             : base(data, "Defrost")
         {
@@ -305,9 +313,21 @@
                 m_eva = (Int16)(data[14] << 8 | data[15]);
                 // Interval is the gap since the previous end event, and Duration is the span from
                 // the recorded start time to this event. Building events out of log order, or
-                // building one twice, changes both values.
-                m_interval = m_eventDateTime - m_LastEndTime;
-                m_duration = m_eventDateTime - Utils.ToDateTime(m_startTime);
+                // building one twice, changes the interval. A span that would be negative, or
+                // that has no real starting point, is left null and shown as "-".
+                if (m_LastEndTime.HasValue && m_LastEndTime.Value <= m_eventDateTime)
+                {
+                    m_interval = m_eventDateTime - m_LastEndTime.Value;
+                }
+
+                if (m_startTime != 0)
+                {
+                    DateTime start = Utils.ToDateTime(m_startTime);
+                    if (start <= m_eventDateTime)
+                    {
+                        m_duration = m_eventDateTime - start;
+                    }
+                }
                 // This is updated last, so a record that throws while reading bytes 8–15 leaves
                 // the previous end time in place for the next event.
                 m_LastEndTime = m_eventDateTime;
@@ -340,11 +360,12 @@
 
             // Interval and duration are appended only when this ini setting is on.
             // TimeSpan.ToString uses the constant format, for example "06:30:00" for six and a
-            // half hours.
+            // half hours; a span that could not be worked out is shown as "-".
             if (ini.eventlogShowDefrostInterval)
             {
                 txt += String.Format(" Interval: {0} Duration: {1}",
-                    m_interval.ToString(), m_duration.ToString());
+                    m_interval.HasValue ? m_interval.Value.ToString() : "-",
+                    m_duration.HasValue ? m_duration.Value.ToString() : "-");
             }
 
             return txt;
